FormatFlyTime and FormatTime each carry their own copy of the code that turns the chosen unit values into text: number, spacing, translated unit name, and the zero text when no unit is left. Within each copy, the t1/t2 choice is made twice as well. Any adjustment to spacing or to the zero text has to be repeated in several places, and the two displays can easily drift apart. The wording rules should live in one place that both methods use. Every string returned today, for both unit types, must stay exactly the same, and callers should need no changes.

Both methods finish the same way. They walk timeVals, and for each entry that is at least 0 they add the number, the unit name from LanguageManager and a trailing space. If nothing has been added, they build a text from "0 " and the last unit name. Then they return the result with the trailing space trimmed. Only the key arrays differ: TIME_UNIT_H and TIME_UNIT_H2 in one method, TIME_UNIT and TIME_UNIT2 in the other.

The duplication comes from where tType is tested. It is checked inside the loop for every printed unit and again in the zero case, and each check names a concrete array. With the array names baked into the innermost statements, the surrounding loop can't be shared, so it exists twice. In effect tType decides just two things, which keys to use and whether a space sits between number and name, and both are known before the loop starts.

So I settle those two things first and pass them on. Each public method ends by choosing between two calls to a private JoinUnits, giving it timeVals, the matching key array, and either an empty string or a single space as separator. JoinUnits has no need of TimeUnitType at all. It joins whatever is not hidden and handles the zero case with the last key of the array it was given.

I considered passing tType and both key arrays into the shared method. That would keep the branches where they are and only move them, with four arguments instead of three. Folding the two public methods into one isn't attractive either: they start from arrays of different length, three slots against four, and they choose their values separately. I leave the filling and clearing of timeVals in each method and share only the step that produces text.

Take FormatFlyTime when timeVals reaches the loop as 1, 2, -1, and suppose the lookups give "h" and "m" for t1. Today the loop builds "1h 2m " and the trim yields "1h 2m". In JoinUnits the separator is empty, so the same pieces are joined and the result is again "1h 2m". For t2, if the lookups give "H" and "MIN", the present branch puts a space after each number and returns "1 H 2 MIN"; the single-space separator produces exactly that.

The zero case needs care, because it doesn't follow the separator. When every slot is -1, both types get "0 " with its space, even t1, which otherwise puts none. If the last lookup gives "s", t1 returns "0 s" today, not "0s". I keep the literal "0 " in JoinUnits rather than using the separator there, since using it would change what t1 displays. The comment explaining this refers to t1, a name that means nothing inside the shared method, so it should speak of an empty separator instead.

The loop bounds also differ in form: one method stops at timeVals.Length, the other at i <= 3. FormatTime has four slots, so the length form visits the same indexes 0 to 3 in the same order. What JoinUnits does rely on is that the key array lines up with timeVals slot by slot, which the present loops already assume by using i for both. I note that in its summary. The result variable moves into JoinUnits as well, as neither public method has any use for it.

The signatures and the t1 default stay as they are, so screens showing flight time or time left, and the script bindings that use TimeUnitType, are unaffected. Tests should pin both methods with both types: a value printing two units, one printing a single unit, and zero, where t1 must keep its space. They need a LanguageManager instance with known texts, which probably takes some setup. Checking that no result ends in a space is worthwhile too, since the trim now happens in only one place.

@@ -32,7 +32,6 @@
         {
             totalSecondsInt = 0;
         }
-        var result = string.Empty;
 
         int[] timeVals = { -1, -1, -1};
 
@@ -68,26 +67,34 @@
                 break;
             }
         }
+
+        return tType == TimeUnitType.t1
+            ? JoinUnits(timeVals, TIME_UNIT_H, "")
+            : JoinUnits(timeVals, TIME_UNIT_H2, " ");
+    }
+
+    /// <summary>
+    /// Joins every unit that is not -1 into one string, with separator between number and unit
+    /// name. unitKeys must be index-aligned with timeVals.
+    /// </summary>
+    private static string JoinUnits(int[] timeVals, string[] unitKeys, string separator)
+    {
+        var result = string.Empty;
+
         for (int i = 0; i < timeVals.Length; i++)
         {
             if (timeVals[i] >= 0)
             {
-                if (tType == TimeUnitType.t1)
-                    result += timeVals[i] + LanguageManager.inst.GetValue(TIME_UNIT_H[i]);
-                else
-                    result += timeVals[i] + " " + LanguageManager.inst.GetValue(TIME_UNIT_H2[i]);
+                result += timeVals[i] + separator + LanguageManager.inst.GetValue(unitKeys[i]);
                 result += " ";
             }
         }
 
         // This zero fallback runs only when every unit was cleared, which happens for input under
-        // one second. It puts a space after 0 even for t1.
+        // one second. It puts a space after 0 even when separator is empty.
         if (string.IsNullOrEmpty(result))
         {
-            if (tType == TimeUnitType.t1)
-                result = "0 " + LanguageManager.inst.GetValue(TIME_UNIT_H[TIME_UNIT_H.Length - 1]);
-            else
-                result = "0 " + LanguageManager.inst.GetValue(TIME_UNIT_H2[TIME_UNIT_H2.Length - 1]);
+            result = "0 " + LanguageManager.inst.GetValue(unitKeys[unitKeys.Length - 1]);
         }
 
         return result.TrimEnd();
@@ -101,7 +108,6 @@
         {
             totalSecondsInt = 0;
         }
-        var result = string.Empty;
 
         int[] timeVals = { -1, -1, -1, -1 };
         if (totalSecondsInt >= 60 * 60 * 24)
@@ -147,27 +153,9 @@
             }
         }
 
-        for (int i = 0; i <= 3; i++)
-        {
-            if (timeVals[i] >= 0)
-            {
-                if (tType == TimeUnitType.t1)
-                    result += timeVals[i] + LanguageManager.inst.GetValue(TIME_UNIT[i]);
-                else
-                    result += timeVals[i] + " " + LanguageManager.inst.GetValue(TIME_UNIT2[i]);
-                result += " ";
-            }
-        }
-
-        if (string.IsNullOrEmpty(result))
-        {
-            if (tType == TimeUnitType.t1)
-                result = "0 " + LanguageManager.inst.GetValue(TIME_UNIT[TIME_UNIT.Length - 1]);
-            else
-                result = "0 " + LanguageManager.inst.GetValue(TIME_UNIT2[TIME_UNIT2.Length - 1]);
-        }
-
-        return result.TrimEnd();
+        return tType == TimeUnitType.t1
+            ? JoinUnits(timeVals, TIME_UNIT, "")
+            : JoinUnits(timeVals, TIME_UNIT2, " ");
     }
 
 
